A data structure decides which element types it accepts from the EDataStructureType it was built with, but that rule exists only inside the switch statements of CreateElement. The only way for a caller such as a wizard, importer or editor to learn whether a type is allowed is to try creating an element and catch IncorrectElementTypeException. Callers need to ask a structure, or a structure kind before it is built, which element types it supports, and get the same answer CreateElement acts on. A request for an unsupported type should be refused with IncorrectElementTypeException and should never register an empty entry.

CreateElement builds elements in three stages. First it rejects an id that is already taken. Then a switch handles the six common FlexRay types: Cluster, ECU, CommunicationController, Channel, InPort and OutPort. That switch has no default, so any other type leaves `element` null. Next, a torneTecNode structure consults a second switch, and an ECUNetwork structure consults a third. Each of those two switches throws IncorrectElementTypeException in its default branch. The set of allowed types is therefore spread across three switches and one pair of `m_DataStructureType` comparisons, and no caller can read it.

This causes two problems. The first is the missing feature. Code that offers element types to a user, or checks input before creating anything, has to copy the type lists from CreateElement. The alternative is to call CreateElement and treat the exception as the answer, but that creates the element whenever the type happens to be valid. Neither approach is acceptable for something that only asks.

The second problem follows from how the code is written. The model-specific switches run only when `m_DataStructureType` is torneTecNode or ECUNetwork. If the enum ever holds another value, or the field ends up with a value outside those two, a non-common type passes through both `if` blocks with `element` still null. `m_ElementCollection.Add(elementId, null)` then stores a null under that id. GetElements would later fail on `o.Type` for that entry. If I give the structure an explicit notion of "supported", CreateElement can use that same notion to reject the type before anything is stored.

I keep the lists as three static readonly arrays: common, torneTecNode and ECUNetwork. Each array follows the order of the matching switch, so a combined list reads the same way as CreateElement. Because the arrays are static, they are not instance state. The custom GetObjectData writes only `m_DataStructureType`, `m_ElementCollection` and `m_Root`, and the serialization constructor reads the same three keys. The stored format stays unchanged, and loaded structures answer the query the same way new ones do.

There are two public entry points, each with a static and an instance form. The static `GetSupportedElementTypes(EDataStructureType)` and `SupportsElementType(EDataStructureType, EElementType)` let a caller ask before any structure exists. The instance versions without the kind parameter forward `m_DataStructureType`. C# allows a static and an instance method to share a name when their parameter lists differ, so the names stay short. The list form always returns a fresh `List<EElementType>`, common types first and then the kind's own types. A caller that adds to or removes from it therefore cannot change what the structure accepts. This matches how GetElements already returns a copied list instead of the dictionary itself.

I considered turning the switches into a table of factories keyed by type and reading the supported set from that table. That would be a much larger rewrite of element construction, and the factory logic is not what needs to change. Keeping the switches and adding parallel arrays does duplicate the type names once. The two sit in the same file, though, and a test that creates one element of every listed type would catch any drift between them. The `Array.IndexOf` membership test comes from System, which the file already imports, and no new dependency is needed.

CreateElement calls the instance SupportsElementType directly after the duplicate check and throws `IncorrectElementTypeException(elementId, elementType)` if the type is not supported. The order matters here. An existing test expects `CreateElement("cluster", EElementType.ECU)` on a network that already holds "cluster" to throw ElementAlreadyExistsException. ECU is a common type, so that case would pass either way, but placing the support check after the duplicate check means the exception precedence stays exactly as it is today for every input. The duplicate check still comes first, and construction still happens only after both checks pass.

Example one: an ECUNetwork structure and `CreateElement("f", EElementType.HILFrame)`. Today the common switch leaves `element` null, the torneTecNode block is skipped, and the ECUNetwork switch reaches its default and throws IncorrectElementTypeException. With the new code the early check throws the same exception with the same arguments, so the caller sees no difference. The new queries return false from `SupportsElementType(EElementType.HILFrame)` on that structure, and a 21-entry list from GetSupportedElementTypes: 6 common types and 15 ECUNetwork types.

Example two: a torneTecNode structure and `CreateElement("r", EElementType.Root)`. Root appears in no array because the root is only ever created by the constructor. Today the torneTecNode switch's default throws. Now the early check throws the same exception. GetSupportedElementTypes for that kind returns 16 entries, 6 common and 10 HIL, and Root is not among them, which is correct because callers cannot create it.

The only case where behaviour changes is the one that was broken: a non-common type on a structure whose kind is neither torneTecNode nor ECUNetwork. Instead of registering a null value, it now throws IncorrectElementTypeException, and the id stays free. Common types still work for such a kind, because the common array is always included.

After the early check, the default branches of the two model-specific switches can no longer be reached for supported kinds. I keep them as a safeguard anyway. If someone adds an array entry but forgets the matching case, they still throw instead of storing null. Several comments become inaccurate and need rewording. The torneTecNode comment says types of the other model throw "here", and the ECUNetwork comment says any unlisted type throws "here". Both now throw earlier. The comment on the common switch should mention that unsupported types never reach it. The comment above `m_ElementCollection.Add` should say that `element` is never null at that point. The class summary should mention that the allowed set can now be queried.

A test should check the element counts for both kinds, that Root appears in neither list, and that changing a returned list does not change a later call's result. It should also create one element of every type the list reports and expect success, to keep the arrays aligned with the switches. Finally, it should call CreateElement with a type from the other model and assert IncorrectElementTypeException with ContainsElement false afterwards.

Existing callers are unaffected. DataManager constructs a torneTecNode structure and calls RebuildStructureAndUpdate and GetElements, and none of those change. The tests' CreateElement, ConnectElements and DeleteElement calls all use supported types and therefore follow the same paths as before.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Holds every element of one data project, keyed by id, together with a single root. The
     /// element types allowed beyond the common FlexRay ones depend on the EDataStructureType chosen
-    /// at construction.
+    /// at construction. GetSupportedElementTypes and SupportsElementType report that set, and
+    /// CreateElement accepts exactly the types they report.
     /// </summary>
     [Serializable]
     internal class DataStructure : IDataStructureSuperUser, IDataStructure, ISerializable
@@ -31,6 +32,109 @@
         protected SendMessage m_SendMessage;
         protected IElementSuperUser m_Root;
         protected EDataStructureType m_DataStructureType;
+        #endregion
+
+        #region Supported Element Types
+        /// <summary>
+        /// Element types every kind of data structure accepts. The type arrays are static, so they
+        /// are not part of the serialized data. Their order follows the switches in CreateElement.
+        /// </summary>
+        private static readonly EElementType[] s_CommonElementTypes = new EElementType[]
+            {
+                EElementType.Cluster,
+                EElementType.ECU,
+                EElementType.CommunicationController,
+                EElementType.Channel,
+                EElementType.InPort,
+                EElementType.OutPort
+            };
+
+        /// <summary>
+        /// Additional element types of a torneTec node data structure.
+        /// </summary>
+        private static readonly EElementType[] s_torneTecNodeElementTypes = new EElementType[]
+            {
+                EElementType.HILApplicationTask,
+                EElementType.HILCCBuffer,
+                EElementType.HILCommunicationTask,
+                EElementType.HILGroundStateTask,
+                EElementType.HILFrame,
+                EElementType.HILInPort,
+                EElementType.HILOutPort,
+                EElementType.HILSignal,
+                EElementType.HILSignalInstance,
+                EElementType.HILLPDU
+            };
+
+        /// <summary>
+        /// Additional element types of an ECU network data structure.
+        /// </summary>
+        private static readonly EElementType[] s_ECUNetworkElementTypes = new EElementType[]
+            {
+                EElementType.ECUDiagnosticAddress,
+                EElementType.ECUCoding,
+                EElementType.ECUFrame,
+                EElementType.ECUSignal,
+                EElementType.ECUSignalInstance,
+                EElementType.ECUFrameMultiplexer,
+                EElementType.ECUSubFrame,
+                EElementType.ECUAbsolutelyScheduledTiming,
+                EElementType.ECULPDU,
+                EElementType.ECUCompuMethod,
+                EElementType.ECUCompuScale,
+                EElementType.ECUScaleConstraint,
+                EElementType.ECUCyclicTiming,
+                EElementType.ECUEventControlledTiming,
+                EElementType.ECURequestControlledTiming
+            };
+
+        /// <summary>
+        /// <see cref="GetSupportedElementTypes(EDataStructureType)"/> returns the element types a data
+        /// structure of the given kind accepts in CreateElement.
+        /// </summary>
+        /// <param name="dataStructureType">The "Type" of the Data Structure.</param>
+        /// <returns>Returns a new <see cref="IList"/>: the common types first, then the model specific ones.
+        /// The Root is not contained, because it is created with the Data Structure.</returns>
+        public static IList<EElementType> GetSupportedElementTypes(EDataStructureType dataStructureType)
+        {
+            List<EElementType> types = new List<EElementType>(s_CommonElementTypes);
+
+            if (dataStructureType == EDataStructureType.torneTecNode)
+            {
+                types.AddRange(s_torneTecNodeElementTypes);
+            }
+            else if (dataStructureType == EDataStructureType.ECUNetwork)
+            {
+                types.AddRange(s_ECUNetworkElementTypes);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// <see cref="SupportsElementType(EDataStructureType, EElementType)"/> tests if a data structure
+        /// of the given kind accepts the given element type in CreateElement.
+        /// </summary>
+        /// <param name="dataStructureType">The "Type" of the Data Structure.</param>
+        /// <param name="elementType">The Type of the Element to test.</param>
+        /// <returns>Returns <b>true</b> if the type is supported otherwise returns <b>false</b>.</returns>
+        public static bool SupportsElementType(EDataStructureType dataStructureType, EElementType elementType)
+        {
+            if (Array.IndexOf(s_CommonElementTypes, elementType) >= 0)
+            {
+                return true;
+            }
+            if (dataStructureType == EDataStructureType.torneTecNode)
+            {
+                return Array.IndexOf(s_torneTecNodeElementTypes, elementType) >= 0;
+            }
+            if (dataStructureType == EDataStructureType.ECUNetwork)
+            {
+                return Array.IndexOf(s_ECUNetworkElementTypes, elementType) >= 0;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Constructors
@@ -124,11 +228,18 @@
                 throw new ElementAlreadyExistsException(elementId);
             }
 
+            // The support check follows the duplicate check, so a taken id is still reported
+            // first. An unsupported type is refused here and never registered.
+            if (!SupportsElementType(elementType))
+            {
+                throw new IncorrectElementTypeException(elementId, elementType);
+            }
+
             // common FlexRay Elements
             IElementSuperUser element = null;
             // The common types are accepted in every kind of data structure. This switch has no
-            // default, so an unlisted type leaves element null and falls through to the
-            // model-specific checks.
+            // default, so a supported model-specific type leaves element null and falls through to
+            // the model-specific checks.
             switch (elementType)
             {
                 case EElementType.Cluster:
@@ -155,7 +266,8 @@
             if (element == null)
             {
                 // This switch is consulted only when no common type matched. Types that belong to
-                // the other model throw IncorrectElementTypeException here.
+                // the other model are already refused by the support check above, so the default
+                // branch only guards against the type lists and this switch drifting apart.
                 if (m_DataStructureType == EDataStructureType.torneTecNode)
                 {
                     switch (elementType)
@@ -199,8 +311,8 @@
             // DiagECU : additional Model Specific Elements
             if (element == null)
             {
-                // This is reached only if the torneTec node switch did not apply. Here, too, any
-                // unlisted type throws.
+                // This is reached only if the torneTec node switch did not apply. Here, too, the
+                // default branch only guards against the type lists and this switch drifting apart.
                 if (m_DataStructureType == EDataStructureType.ECUNetwork)
                 {
                     switch (elementType)
@@ -257,7 +369,7 @@
             }
 
             // The element is registered under the id it was created with, which keeps key and Id
-            // equal.
+            // equal. Because unsupported types are refused above, element is never null here.
             m_ElementCollection.Add(elementId, element);
             return element;
         }
@@ -412,6 +524,27 @@
             // A null id yields false here, while the other lookups throw ArgumentNullException.
             bool ret = elementId != null && m_ElementCollection.ContainsKey(elementId);
             return ret;
+        }
+
+        /// <summary>
+        /// <see cref="GetSupportedElementTypes()"/> returns the element types this
+        /// <see cref="DataStructure"/> accepts in <see cref="CreateElement"/>.
+        /// </summary>
+        /// <returns>Returns a new <see cref="IList"/>; changing it does not change the Data Structure.</returns>
+        public IList<EElementType> GetSupportedElementTypes()
+        {
+            return GetSupportedElementTypes(m_DataStructureType);
+        }
+
+        /// <summary>
+        /// <see cref="SupportsElementType(EElementType)"/> tests if this <see cref="DataStructure"/>
+        /// accepts the given element type in <see cref="CreateElement"/>.
+        /// </summary>
+        /// <param name="elementType">The Type of the Element to test.</param>
+        /// <returns>Returns <b>true</b> if the type is supported otherwise returns <b>false</b>.</returns>
+        public bool SupportsElementType(EElementType elementType)
+        {
+            return SupportsElementType(m_DataStructureType, elementType);
         }
 
         /// <summary>
